The in-app list and the featured in-app are worked out separately from the parsed plans, and they can disagree. The list skips blank or whitespace ids, but the featured id only rejects null or empty ones, so a whitespace yearly id can be featured while missing from the list. If the last plan has no usable id at all, an unusable value is featured. When the tags yield no plans, asking for the featured in-app throws. Plans that share an id also list it twice.

The featured in-app should always be one of the listed ids. Each id should appear once, and no plans should give an empty featured id instead of an exception.

Two members of this provider describe the same thing: which store products the sideloaded app offers. `InApps` walks `GetSynchronizerConfigurationCore().Plans` in parsed order. For each plan it adds the yearly id and then the monthly id, and it skips any id for which `string.IsNullOrWhiteSpace` is true. `GetFeaturedInApp` calls `GetSynchronizerConfigurationCore()` again, takes `Plans.Last()` and returns its `YearlyInApp` unless `string.IsNullOrEmpty` says it is null or empty. Otherwise it returns `MonthlyInApp`, without checking that value at all.

Because the two members use different rules, they can disagree. A yearly id that holds only whitespace is dropped from the list, yet `GetFeaturedInApp` returns it as the featured product. If the last plan's yearly id is empty and its monthly id is also null or blank, the featured value is that null or blank string, even when earlier plans carry real ids. A featured product that is not in the offered list is probably useless, or harmful, to whatever builds a purchase screen from these two interfaces.

The empty case is worse. The existing comment already notes that `Enumerable.Last` throws when `TryGetPlans` yields no plans, which happens when `maxPlans` is 0. In that case `InApps` quietly returns an empty list, but `GetFeaturedInApp` throws `InvalidOperationException`. A configuration value set to zero should not turn a simple query into an exception. "No featured product" is an ordinary answer, and `string.Empty` is already how this class answers "nothing here" in `GetWhatIsNewUrl`.

Duplicates are the last gap. Two plans might share a monthly id, or one id might be entered in both slots. `InApps` then lists it twice, and a consumer that registers products from the list would register the same product twice. Nothing in the plan parsing appears to forbid that, so the list should collapse repeats.

I want one place that turns a set of plans into in-app information. Both members should read from it, so consistency follows from the structure and not from keeping two loops in step by hand. I will add a small private nested class, `InAppCatalog`. It takes the plans and produces two things: an ordered, de-duplicated list of usable ids, and the featured id chosen from the same plans with the same usability test. A private `GetInAppCatalog()` builds it from one `GetSynchronizerConfigurationCore()` call. `InApps` returns a fresh `List<string>` copied from the catalog's ids, and `GetFeaturedInApp` returns the catalog's `FeaturedId`.

A simpler option would be to switch `GetFeaturedInApp` to `IsNullOrWhiteSpace` and use `LastOrDefault`. That fixes the whitespace mismatch and the exception. It still leaves the blank-monthly fallback and the duplicates, and it still keeps two independent copies of the rule. Another option is to derive the featured id from the output of `InApps`, for example its last element. That changes the meaning: the last listed id is usually a monthly one, while today the yearly id of the last plan is preferred. Keeping a separate selection step over the plans preserves that preference. Checking it with the same `IsUsable` predicate that fills the list guarantees the result is in the list.

The featured rule is an extension of the current one. It starts at the last plan and returns its yearly id if usable, otherwise its monthly id if usable. If that plan has neither, it moves to the plan before it and repeats. If no plan has a usable id, it returns `string.Empty`. Every returned id passes `IsUsable` and comes from a plan whose usable ids were all offered to the list. Deduplication keeps the first occurrence of each id, so the featured id is always present in `Ids`. An empty list and an empty featured id go together.

For the list, a `HashSet<string>` with `StringComparer.Ordinal` tracks ids already added, and an id is appended only when `seenIds.Add` succeeds. Ordinal comparison is right for store product ids; it does not merge case variants that the store may treat as different. Order is otherwise unchanged: plans in parsed order, yearly before monthly, each id at its first position. I keep the id values exactly as parsed and do not trim them. The list never held whitespace-only ids, and trimming real ids would be a change nobody asked for.

Here is an example. Plan one has yearly "y1" and monthly "m1", and plan two has yearly "y2" and monthly "m1". The current `InApps` returns y1, m1, y2, m1, and the new one returns y1, m1, y2. The featured id is "y2" before and after. Second example: `maxPlans` is 0, so the snapshot parses to no plans. Today `InApps` returns an empty list and `GetFeaturedInApp` throws. After the change the list is still empty and the featured id is "". Third example: the last plan has a yearly id of a single space and monthly "m2". Today the list holds "m2" but the featured id is " ". After the change the featured id is "m2".

For ordinary configurations the visible behaviour stays the same. According to the comment in `GetSynchronizerConfigurationCore`, a fully parsed plan always has its yearly id, so the last plan's yearly id probably stays the featured one in practice. Callers building the example provider call `InApps()` and join the ids. For tags without shared ids they get the same sequence as today, still as a concrete `List<string>`.

`GetSynchronizerConfigurationCore`, the plan parsing, the web-upgrade flag and the trial flag stay untouched. The catalog only consumes the `Plans` the configuration already exposes. When parsing fails and `WpfSynchronizerConfiguration.Default` is returned, the catalog is simply built from the default's plans, exactly as both members do today. Each member still builds one configuration per call, so there is no new sharing across calls.

Comments need care. The header comment should say that the in-app list and the featured id come from one catalog. The comment on `GetFeaturedInApp` about `Enumerable.Last` throwing becomes false and must be replaced by one saying the result is empty when no plan carries a usable id. The comment in `InApps` moves onto the catalog's `Ids` documentation and gains the note about repeats.

Tests should pin down several cases. Duplicate ids across plans are listed once, at their first position. A whitespace yearly id on the last plan yields the monthly id as featured. A last plan with no usable ids hands over to the previous plan. `maxPlans` of 0 gives an empty list and an empty featured id without throwing. A final property-style check should confirm that, for any parsed plans, a non-empty featured id is contained in `InApps()`.

@@ -2,7 +2,9 @@
  * Supplies sideloaded WPF Synchronizer settings from the tag manager: plans, trial, in-app ids,
  * analytics, cart and web-cart links, fallback offers and beta channel. Plan and trial members
  * derive from GetSynchronizerConfigurationCore, which reads a fresh snapshot per call. It returns
- * the default WPF configuration when the plans cannot be fully parsed. Personal promo, abandoned
+ * the default WPF configuration when the plans cannot be fully parsed. The in-app list and the
+ * featured in-app both come from one ordered, de-duplicated catalog built from those plans, so the
+ * featured id is always one of the listed ids, or empty when none is. Personal promo, abandoned
  * purchase and old monetization images are fixed off. Links, analytics, fallback offer, beta
  * channel and web-cart values come from the base class OrDefault helpers.
  */
@@ -84,19 +86,16 @@
 
     public IEnumerable<string> InApps()
     {
-        List<string> inAppIdList = [];
-        // For each plan in parsed order, the yearly id is added before the monthly one, and blank
-        // or whitespace ids are skipped.
-        foreach (PlanInfo plan in GetSynchronizerConfigurationCore().Plans)
-        {
-            if (!string.IsNullOrWhiteSpace(plan.YearlyInApp))
-                inAppIdList.Add(plan.YearlyInApp);
-
-            if (!string.IsNullOrWhiteSpace(plan.MonthlyInApp))
-                inAppIdList.Add(plan.MonthlyInApp);
-        }
-        return inAppIdList;
-    }
+        // A fresh list on every call, in the catalog's order: plans as parsed, yearly before
+        // monthly, blank ids skipped and each id listed once.
+        return new List<string>(GetInAppCatalog().Ids);
+    }
+
+    /// <summary>
+    /// Builds the catalog from one fresh configuration, so the ids and the featured id it holds
+    /// always come from the same parsed plans.
+    /// </summary>
+    private InAppCatalog GetInAppCatalog() => new(GetSynchronizerConfigurationCore().Plans);
 
     #endregion
 
@@ -104,13 +103,9 @@
 
     public string GetFeaturedInApp()
     {
-        // Enumerable.Last throws when there are no plans, which TryGetPlans yields when maxPlans
-        // is 0. Otherwise the last plan's yearly id wins unless it is null or empty.
-        PlanInfo lastAvailablePlan = GetSynchronizerConfigurationCore().Plans.Last();
-        if (!string.IsNullOrEmpty(lastAvailablePlan.YearlyInApp))
-            return lastAvailablePlan.YearlyInApp;
-        else
-            return lastAvailablePlan.MonthlyInApp;
+        // Always one of the ids InApps returns. Empty when no plan carries a usable id, including
+        // when TryGetPlans yields no plans because maxPlans is 0.
+        return GetInAppCatalog().FeaturedId;
     }
 
     #endregion
@@ -215,4 +210,68 @@
     public int WebCartTimeoutInMinutes => GetWebCartTimeoutOrDefault();
 
     #endregion
+
+    #region In-app catalog
+
+    /// <summary>
+    /// Ordered, de-duplicated in-app ids taken from a set of plans, together with the id featured
+    /// among them. Both use the same test for a usable id, so the featured id is always listed.
+    /// </summary>
+    private sealed class InAppCatalog
+    {
+        private readonly List<string> ids = [];
+        private readonly HashSet<string> seenIds = new(StringComparer.Ordinal);
+
+        public InAppCatalog(IEnumerable<PlanInfo> plans)
+        {
+            List<PlanInfo> planList = plans.ToList();
+
+            foreach (PlanInfo plan in planList)
+            {
+                AddIfUsable(plan.YearlyInApp);
+                AddIfUsable(plan.MonthlyInApp);
+            }
+
+            FeaturedId = SelectFeaturedId(planList);
+        }
+
+        /// <summary>
+        /// Usable ids in plan order, yearly before monthly within a plan, each listed once at its
+        /// first position.
+        /// </summary>
+        public IReadOnlyList<string> Ids => ids;
+
+        /// <summary>
+        /// One of <see cref="Ids"/>, or an empty string when no plan carries a usable id.
+        /// </summary>
+        public string FeaturedId { get; }
+
+        private static bool IsUsable(string inAppId) => !string.IsNullOrWhiteSpace(inAppId);
+
+        private void AddIfUsable(string inAppId)
+        {
+            if (IsUsable(inAppId) && seenIds.Add(inAppId))
+                ids.Add(inAppId);
+        }
+
+        private static string SelectFeaturedId(List<PlanInfo> planList)
+        {
+            // The last plan parsed is tried first. Its yearly id is preferred, then its monthly id;
+            // a plan with neither hands over to the plan before it.
+            for (int index = planList.Count - 1; index >= 0; index--)
+            {
+                PlanInfo plan = planList[index];
+
+                if (IsUsable(plan.YearlyInApp))
+                    return plan.YearlyInApp;
+
+                if (IsUsable(plan.MonthlyInApp))
+                    return plan.MonthlyInApp;
+            }
+
+            return string.Empty;
+        }
+    }
+
+    #endregion
 }
